In the tag generation dialog on the parameters form, one click on Yes rebuilds every document tag from scratch at once. Nothing confirms that heavier choice. A full rebuild should need a second, explicit confirmation. Declining it should leave the tags untouched.

Today GenerateTagsClicked shows a single yesNoCancel dialog. No is the default, and the answer maps straight onto the call. Yes sets rebuild to true and runs TagGenerator_E2.initializeBaseDocTags(true). No runs it with false, so only missing tags are added. Cancel skips the call. Yes sits right beside No and Cancel, so one mis-click on it starts a from-scratch regeneration of every tag. That is far more disruptive than filling gaps, yet it is guarded no more than the harmless choices.

I want a second, narrow question that appears only on the Yes path. A small private static helper, confirmFullRebuild, asks it through Box.yesNo, from the same Box class the dialog already uses, with No as the default. That way, accepting the follow-up as shown never triggers a full rebuild. Rewording the first dialog would not help, because the problem is one click reaching the heavy path. Turning Yes into a separate button would need changes to the form itself. If the user declines the second question, I set confimation to DialogButton.Cancel instead of falling back to No. Someone who backs out of a full rebuild most likely wants nothing to happen, not an unrequested partial run. The existing rebuild flag and the Cancel check then work as before without further branching.

The No and Cancel paths do not change: answering No still passes false, and Cancel still skips the call, with no extra dialog. The license handler and the attributed and sender-only event overloads stay as they are. The tag overloads forward to GenerateTagsClicked. The comment describing the mapping has to say that Yes now needs confirming twice. A test should pin all three outcomes of the Yes path: confirmed, declined, and the untouched No path.

Take the first answer Yes. Today that calls initializeBaseDocTags(true) at once. Under the new lines, Yes followed by Yes still calls it with true. Yes followed by No makes no call at all. A first answer of No calls it with false both today and afterwards.

@@ -42,9 +42,13 @@
             // No is the default button, so accepting the dialog as shown fills only missing tags.
             DialogButton confimation = Box.yesNoCancel("Rebuild from scratch?" , DialogButton.No,
                 "Rebuild tags" , "Rebuild all tags or just missing ones");
+            // A full rebuild regenerates every tag, so it is confirmed a second time; declining
+            // there is treated like Cancel.
+            if (confimation == DialogButton.Yes && !DocuParameters_E2_Extension.confirmFullRebuild())
+                confimation = DialogButton.Cancel;
             bool rebuild = confimation == DialogButton.Yes;
-            // Yes passes true and rebuilds every tag, No passes false and adds only missing ones,
-            // and Cancel skips the call entirely.
+            // Yes (confirmed twice) passes true and rebuilds every tag, No passes false and adds only
+            // missing ones, and Cancel skips the call entirely.
             if (confimation != DialogButton.Cancel)
                 TagGenerator_E2.initializeBaseDocTags(rebuild);
         }
@@ -60,5 +64,13 @@
             DocuParameters_E2_Extension.GenerateMissingTags_OnClicked((Forms.DocuParameters)sender.formRun(), sender, e);
         }
 
+        private static bool confirmFullRebuild()
+        {
+            // No is the default button, so accepting this dialog as shown never starts a full rebuild.
+            DialogButton answer = Box.yesNo("Rebuilding from scratch regenerates every tag. Continue?", DialogButton.No,
+                "Rebuild tags");
+            return answer == DialogButton.Yes;
+        }
+
     }
 }
